When someone runs the invoke command for VDI hosts and leaves out a mandatory value, PowerShell prompts with a bare parameter name and has no help to offer. None of the parameters explains which hosts it selects, and some of the source descriptions mislead: the numeric provider id is described as a provider name, and the site id as something that gets sites. Because the command acts on live hosts, every parameter should carry a short, accurate help text, specific to how the host is being selected. Descriptions in the source should agree with it. Binding and validation must stay as they are.

InvokeVDIHostProcModel declares the parameters of the invoke command for VDI hosts: seven ways to narrow down the hosts, a site id, and the VDICommand to run. Every Parameter attribute sets some mix of Position, Mandatory, ParameterSetName and ValueFromPipeline, and none sets HelpMessage. That property is where PowerShell looks for a description when it has to prompt for a missing mandatory value, so at present it has nothing to show beyond the name.

The XML comments do not fill the gap for someone reading the source either. ProviderId is a nullable uint, yet its summary says ProviderName. The SiteId summary begins with Get and talks about host sites, which reads like a retrieval command rather than one that invokes something. User and VMId only repeat their own names. Anyone writing help from these comments would copy the mistakes, so I want to correct both kinds of text together.

Take a call that supplies Id as "vm-12" and a Command but no ProviderId. Id belongs only to HostWithDesktopIdParameterSet, and ProviderId is mandatory there, so an interactive session prompts for ProviderId. Under the present attributes the user sees only that name and may reasonably ask why a provider is needed when a host is already given. With the new text, the help for that prompt is "Id of the provider that runs the VDI host given in Id.", which answers exactly that question.

A second case is a call that passes ProviderId 3 and forgets Command. Command is mandatory without a parameter set, so it is asked for whichever way the hosts are chosen. Today the prompt has no description behind it; afterwards its help reads "Command to run on the selected VDI hosts.". If the caller supplies both values, nothing differs: 3 still binds to ProviderId at position 0 and the same parameter set applies.

ProviderId is the one parameter that needs two messages. It is optional in ProviderIdParameterSet, where it chooses the hosts of a provider, and mandatory in HostWithDesktopIdParameterSet, where it only helps to identify one host. HelpMessage belongs to each Parameter attribute, so the two declarations can say different things, and PowerShell uses the one that matches the active set. A single shared sentence would have to be vague enough to cover both roles.

I considered collecting the texts as constants at the top of the class. No text is used twice once ProviderId has its two variants, so constants would only put distance between a message and the parameter it describes. Keeping the message inside the attribute, on a second line so the binding rules stay readable on the first, makes it harder for the two to drift apart. Resource lookup is possible through other attribute properties, but I see no localised text in these declarations, and plain strings match how they are written.

I also considered tightening the parameter sets instead of describing them. VDITemplateId and User carry no ParameterSetName, so they can accompany any selection, including VDITemplateObj. Restricting them might look tidier, but it would reject calls that bind today, and that is a different decision. The class summary can state the combinations as they are: five ways to select, with SiteId, VDITemplateId and User available alongside each of them.

The wording has to stay within what the declarations support. For the template parameters the existing summaries mention host desktops, so I speak of the desktops of a template. For InputObject the attribute sets ValueFromPipeline, so the text can say that the object may be piped. User is the weakest case: its summary says only that it is a parameter. I read it as selecting the hosts of that user, which is probably right, but I should confirm it in InvokeVDIHostProc before relying on the sentence.

The model is also named by the SignalRCommand attribute on InvokeVDIHostProc and by a RASOperation attribute in the web admin controller. Neither use depends on a message or a comment, and property names, types and the RASOptions flags remain as they are. If the REST documentation is built from XML comments, the clearer summaries for SiteId, Id, VMId and InputObject will probably show up there too, which is welcome. Remote callers do not get interactive prompts, so for them the gain is limited to such documentation.

One thing to check is how the attributes reach the actual cmdlet. The declarations use the standard Parameter attribute, so the messages probably arrive with the rest of the binding metadata. If some layer copies selected properties from one attribute to another, it would have to carry HelpMessage as well. That would not break binding, but the prompt would stay silent, so it is worth trying the command once in a console.

A useful test reflects over the public properties of the model and requires a non-empty HelpMessage on every Parameter attribute, so a new parameter cannot arrive without one. It should also require that the two messages on ProviderId differ, since that distinction is deliberate. Alongside it, I would pin the Position, Mandatory and ParameterSetName values for ProviderId, Id and VMId, because those sit in the same attributes as the new text and a slip there would alter which hosts a command reaches.

@@ -10,77 +10,96 @@
 
 namespace RASAdminEngine.Processes.VDIHostProc
 {
+    /// <summary>
+    /// Parameters of the command that runs a VDICommand on VDI hosts.
+    /// The hosts are selected in one of five ways, one per parameter set: by provider,
+    /// by provider and host id, by template object, by virtual machine id or by host object.
+    /// SiteId, VDITemplateId and User can accompany any of them.
+    /// The HelpMessage of a parameter is shown when PowerShell prompts for it.
+    /// </summary>
     public class InvokeVDIHostProcModel : BaseInputModel
     {
         #region parameters
 
         /// <summary>
-        /// ProviderName
+        /// Id of the provider whose VDI hosts receive the command.
+        /// Mandatory when a single host is selected with Id.
         /// </summary>
-        [Parameter(Position = 0, Mandatory = false, ParameterSetName = ProviderIdParameterSet)]
-        [Parameter(Position = 0, Mandatory = true, ParameterSetName = HostWithDesktopIdParameterSet)]
+        [Parameter(Position = 0, Mandatory = false, ParameterSetName = ProviderIdParameterSet,
+            HelpMessage = "Id of the provider whose VDI hosts receive the command.")]
+        [Parameter(Position = 0, Mandatory = true, ParameterSetName = HostWithDesktopIdParameterSet,
+            HelpMessage = "Id of the provider that runs the VDI host given in Id.")]
         [ValidateRange]
         [RASOptions(HiddenInREST = true)]
         public uint? ProviderId { get; set; }
 
         /// <summary>
-        /// Get VDI host Sites filtered by VDI Host site id
+        /// Id of the site that the selected VDI hosts belong to.
         /// </summary>
-        [Parameter(Position = 1, Mandatory = false)]
+        [Parameter(Position = 1, Mandatory = false,
+            HelpMessage = "Id of the site that the selected VDI hosts belong to.")]
         [ValidateRange]
         [RASOptions(ObjectSelector = true)]
         public uint SiteId { get; set; }
 
         /// <summary>
-        /// HostId parameter
+        /// Id of the VDI host that receives the command.
+        /// Has to be given together with ProviderId.
         /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = HostWithDesktopIdParameterSet)]
+        [Parameter(Mandatory = true, ParameterSetName = HostWithDesktopIdParameterSet,
+            HelpMessage = "Id of the VDI host that receives the command. ProviderId is required as well.")]
         [ValidateLength]
         [RASOptions(ObjectSelector = true)]
         public string Id { get; set; }
 
         /// <summary>
-        /// Host Desktops TemplateObj parameter
+        /// VDI template object whose desktops receive the command.
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ParameterSetName = TemplateDesktopsParameterSet)]
+        [Parameter(Position = 0, Mandatory = true, ParameterSetName = TemplateDesktopsParameterSet,
+            HelpMessage = "VDI template object whose desktops receive the command.")]
         [RASOptions(HiddenInREST = true)]
         public Template VDITemplateObj { get; set; }
 
         /// <summary>
-        /// Host Desktops TemplateId parameter
+        /// Id of the VDI template whose desktops receive the command.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false,
+            HelpMessage = "Id of the VDI template whose desktops receive the command.")]
         [ValidateRange]
         [RASOptions(HiddenInREST = true)]
         public uint? VDITemplateId { get; set; }
 
         /// <summary>
-        /// User parameter
+        /// User whose VDI hosts receive the command.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false,
+            HelpMessage = "User whose VDI hosts receive the command.")]
         [ValidateLength]
         [RASOptions(HiddenInREST = true)]
         public string User { get; set; }
 
         /// <summary>
-        /// VM Id parameter
+        /// Id of the virtual machine that receives the command.
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ParameterSetName = ProviderWithVMIdParameterSet)]
+        [Parameter(Position = 0, Mandatory = true, ParameterSetName = ProviderWithVMIdParameterSet,
+            HelpMessage = "Id of the virtual machine that receives the command.")]
         [ValidateLength]
         [RASOptions(ObjectSelector = true)]
         public string VMId { get; set; }
 
         /// <summary>
-        /// VDI Host input object
+        /// VDI host object that receives the command. It can be piped in.
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ParameterSetName = InputObjectParameterSet, ValueFromPipeline = true)]
+        [Parameter(Position = 0, Mandatory = true, ParameterSetName = InputObjectParameterSet, ValueFromPipeline = true,
+            HelpMessage = "VDI host object that receives the command. It can be piped in.")]
         [RASOptions(ObjectSelector = true)]
         public VDIHost InputObject { get; set; }
 
         /// <summary>
-        /// Command parameter
+        /// Command to run on the selected VDI hosts.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true,
+            HelpMessage = "Command to run on the selected VDI hosts.")]
         [RASOptions(HiddenInREST = true)]
         public VDICommand Command { get; set; }
 
